The theme picker can only be worked with a mouse. Its header never takes part in keyboard navigation, and the themes in the popup react only to a mouse press, so anyone without a pointer cannot change the theme.

Make the whole picker usable from the keyboard. The header should be reachable with Tab. Enter, Space or Down opens the popup, arrow keys move a visible mark over the themes, Enter or Space picks the marked one, Escape closes, and Tab closes and moves on. Picking by key must follow the same rules as clicking, and mouse use stays as it is.

The picker has two input points today, and both are mouse handlers. The header opens the popup from theamPan_MouseDown, and each item in the popup reacts through tItem_MouseLeftButtonUp, which takes MouseButtonEventArgs and finds its theme by casting the sender. The constructor only initialises the component and sets the title label; nothing there makes the header focusable or listens for keys. Someone who moves through the window with Tab therefore has no way to reach the themes.

There are two causes. The header panel is never made a focus target here, and the logic that opens the popup or picks a theme is tied to mouse event signatures. Setting Focusable alone would give a header that takes focus and does nothing. I need a key handler as well, and both actions have to be callable without a mouse event.

For picking, I split the body of tItem_MouseLeftButtonUp off into SelectTheam, which takes the TheamItem directly. The mouse handler keeps its name and signature and just passes its sender on. The registry read and the closing of the popup then exist once, so a theme picked with Enter is compared with the stored name exactly as a clicked one is. The cast now happens just before the try block, but an as-cast does not throw, and an item that turns out to be null is still dereferenced inside the try.

For opening and closing, I turn the body of theamPan_MouseDown into ToggleTheamPop. The only part that belongs to the mouse is setting e.Handled, and today that happens only on the opening path. The mouse handler therefore notes whether the popup was open before the toggle and sets Handled only when it was not. A press that closes the popup still leaves the event unhandled, as it does now.

Sharing the toggle means that opening by key also goes through the 200 ms Thread.Sleep that sits before the flag is set. I considered a separate opening path without it, but that would duplicate the popup setup or force a larger split. The wait is existing behaviour for the mouse, and removing it is a different question with its own risk, because the flag is deliberately set after it.

I keep keyboard focus on the header while the popup is open and do not move it into the items. The alternative is to make every TheamItem focusable and let WPF navigation do the work. That depends on how the item control treats focus, and on returning focus when the popup goes away. With focus left on the header, one KeyDown handler sees every key, and the position is a single integer, keyTheamIndex.

The mark has to be visible without disturbing the layout. A border around the marked item would add to its size, and the popup's placement probably depends on a fixed width per theme. So I use opacity: the marked item gets 1.0 and the others 0.5. It needs nothing from TheamItem beyond its being a UI element in the container, and it leaves measuring alone. Until an arrow key is pressed no opacity is touched, so someone who uses only the mouse sees the items as they look now.

BindTheam clears the container at each opening, so that is where the index goes back to -1. The items are rebuilt afterwards, and no dimming from an earlier opening can survive. Because the index always refers to the container's current children, I read the count and the picked item from there and not from TheamList, which a caller may replace while the popup is showing.

Take three themes and a header with focus. Pressing Enter today does nothing in this control, since no key handler exists. With the new handler, Enter opens the popup with keyTheamIndex at -1. Right moves it to 0, so the first item stays at 1.0 and the other two drop to 0.5. Two more presses of Right take it to 2, and another asks for 3 and is clamped back to 2. Enter then passes the third item to SelectTheam, which raises the event if that theme's name differs from the stored one and closes the popup.

Starting without a mark is a deliberate choice. If the first theme were marked straight away, pressing Enter twice would switch to it by accident. With the index at -1, Enter finds nothing to pick and the popup simply stays open. The first arrow key, in either direction, lands on the first theme, because -1 minus one is -2 and that is clamped to 0.

Auto-repeat needs care. A held Enter that picks a theme would next see a closed popup and open it again. I therefore swallow repeated Enter and Space at the top of the handler and mark them handled, so that they also do not travel on to a default button in the window. Arrow repeats stay active, since holding an arrow to run along the list is normal; a held Down opens the popup and then walks the mark to the last theme.

An empty or unset list is the other edge. By key the popup does not open at all when theamList is null or has no entries, and the key is left unhandled for whoever wants it. The mouse path is not changed in this respect. If the popup does get opened by mouse over an empty container, MarkTheam returns on a count below one, and the index stays at -1, so Enter does nothing either.

Escape and Tab both call the toggle while the popup is open, which puts them on the same path as a header press that closes it. Escape is marked handled, so it does not also trigger a cancel button. Tab is left unhandled on purpose: the popup closes and WPF still moves the focus to the next control. Other keys are returned unhandled too. One side effect for the surrounding window is that the header becomes an additional tab stop, which is the point of the work but worth knowing where tab order matters.

Tests should pin down that Enter, Space and Down each open the popup on a focused header, that the mark clamps at both ends, and that Enter without a mark raises no event. They should also cover picking the theme already stored, which closes the popup without raising TheamItemClickEvent, and a repeated Enter after a pick, which must not reopen it. On the mouse side, the check is that an opening press is still handled and a closing press is not. Whether the default focus rectangle shows well on the header depends on its markup, so that still has to be checked by eye.

@@ -4,6 +4,8 @@
  * TheamItemClickEvent only when they differ, leaving the actual switch to subscribers.
  * IsOpenTheamPop mirrors the popup's open state so the header click can act as a toggle. Both the
  * item click and the popup's Closed handler reset it.
+ * The header also takes keyboard focus. It keeps the focus while the popup is open, and its key
+ * handler moves a mark over the items, picks the marked theme or closes the popup.
  */
 using SellaTro.CBSDll;
 using SellaTro.Entity;
@@ -35,6 +37,8 @@
         public event TheamItemClick TheamItemClickEvent;
         private List<Theam> theamList;
         private bool IsOpenTheamPop;
+        // Position of the item marked with the arrow keys, -1 while no item is marked.
+        private int keyTheamIndex = -1;
         /// <summary>
         /// Null is turned into an empty list, so after any assignment the list is non-null.
         /// </summary>
@@ -59,6 +63,9 @@
         public TheamContral()
         {
             this.InitializeComponent();
+            // Makes the header a tab stop, so the picker can be used without a mouse.
+            this.theamPan.Focusable = true;
+            this.theamPan.KeyDown += this.theamPan_KeyDown;
             // Sets the title label text from the language table; ChangeLanguage repeats this when
             // the language changes.
             LanguageStr.ChangeLanguage_ContentControl1("WSTH001", this.lbTile, this.Dispatcher);
@@ -71,6 +78,7 @@
         private void BindTheam()
         {
             this.theamContainer.Children.Clear();
+            this.keyTheamIndex = -1;
             if (this.theamList == null || this.theamList.Count < 1)
             {
                 return;
@@ -85,15 +93,20 @@
             }
         }
         #region 主题切换相应事件
-        /// <summary>
+        private void tItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.SelectTheam(sender as TheamItem);
+        }
+
+        /// <summary>
+        /// Shared by a press on an item and by picking the marked item with the keyboard.
         /// Reads the current theme name from the machine-wide registry key. A missing value counts
         /// as empty text, which differs from any non-empty name and lets the event fire.
         /// </summary>
-        private void tItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void SelectTheam(TheamItem t)
         {
             try
             {
-                TheamItem t = sender as TheamItem;
                 // A missing key reads as a missing value.
                 object objTheam = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\BELBERIA\\SellaTro\\Application")?.GetValue("Theam");
                 string objTheamStr = objTheam == null ? "" : objTheam.ToString();
@@ -102,7 +115,7 @@
                 {
                     TheamItemClickEvent(t.TheamData);
                 }
-                // The popup closes after any click, including a click on the current theme.
+                // The popup closes after any choice, including a choice of the current theme.
                 this.IsOpenTheamPop = false;
                 this.theamPop.IsOpen = false;
             }
@@ -114,6 +127,20 @@
         #endregion
 
         private void theamPan_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            bool wasOpen = this.IsOpenTheamPop;
+            this.ToggleTheamPop();
+            if (!wasOpen)
+            {
+                // Marking the event handled stops the press from reaching elements beneath.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the popup, for the mouse and the keyboard alike.
+        /// </summary>
+        private void ToggleTheamPop()
         {
             if (!this.IsOpenTheamPop)
             {
@@ -128,8 +155,6 @@
                 this.BindTheam();
                 // Blocks the UI thread for 200 ms before the popup is marked open.
                 Thread.Sleep(0xc8);
-                // Marking the event handled stops the press from reaching elements beneath.
-                e.Handled = true;
                 this.IsOpenTheamPop = true;
             }
             else
@@ -151,6 +176,79 @@
             this.img_BoxIcon.Source = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/icon_language_shrinkage.png"));
         }
 
+        #region 键盘操作
+        /// <summary>
+        /// Enter, Space or Down opens the popup. While it is open the arrows move the mark, Enter or
+        /// Space picks the marked theme, Escape closes, and Tab closes and moves the focus on.
+        /// </summary>
+        private void theamPan_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPickKey = e.Key == Key.Enter || e.Key == Key.Space;
+            // A key still held down after picking a theme must not open the popup again.
+            if (isPickKey && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (!this.IsOpenTheamPop)
+            {
+                // Without themes there is nothing to mark or pick, so the popup stays closed.
+                if (this.theamList != null && this.theamList.Count > 0 && (isPickKey || e.Key == Key.Down))
+                {
+                    this.ToggleTheamPop();
+                    e.Handled = true;
+                }
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    this.MarkTheam(this.keyTheamIndex - 1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    this.MarkTheam(this.keyTheamIndex + 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (this.keyTheamIndex >= 0)
+                    {
+                        this.SelectTheam(this.theamContainer.Children[this.keyTheamIndex] as TheamItem);
+                    }
+                    break;
+                case Key.Escape:
+                    this.ToggleTheamPop();
+                    break;
+                case Key.Tab:
+                    // Left unhandled so that the focus still moves to the next control.
+                    this.ToggleTheamPop();
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Marks one item by dimming all others, which leaves the layout alone. Positions outside
+        /// the list are moved to its nearest end.
+        /// </summary>
+        private void MarkTheam(int index)
+        {
+            int count = this.theamContainer.Children.Count;
+            if (count < 1)
+            {
+                return;
+            }
+            this.keyTheamIndex = Math.Max(0, Math.Min(index, count - 1));
+            for (int i = 0; i < count; i++)
+            {
+                this.theamContainer.Children[i].Opacity = i == this.keyTheamIndex ? 1.0 : 0.5;
+            }
+        }
+        #endregion
+
         public void ChangeLanguage()
         {
             LanguageStr.ChangeLanguage_ContentControl1("WSTH001", this.lbTile, this.Dispatcher);
